When a selection is replaced with the page's text, the only casing kept is a leading capital. A selection typed in capitals, such as a heading "HELLO WORLD", comes back as "Hola mundo", and a title such as "New York Times" loses the capitals on every word but the first. A first capital after an opening mark, as in "¿qué", is missed too, because only the very first character is checked.

The replacement should keep the casing shape of the text it replaces: all capitals, a capital on each word, or a capital on the first letter. An option should turn this off and restore today's first-character behaviour.

Today `PrepareTextToReplace` trims the incoming text and trims `Text`. If `original[0]` is upper case and `trimmed[0]` is lower case, it upper-cases that one character. It then puts back the selection's leading and trailing white space. That one comparison is all the casing logic there is, and it has two weaknesses.

The first weakness is that the rule sees only the first character. A selection that is entirely in capitals, like "HELLO", is treated the same as "Hello". A translation of "hola" therefore goes back into the document as "Hola", and the shouting heading turns into a normal word in the middle of capitals. Title-cased selections such as "New York Times" fare the same way: the replacement gets one capital at the front and the rest stays lower case.

The second weakness is that the rule looks at the first character, not the first letter. If the page returns "¿qué" for a selection "What", `trimmed[0]` is '¿'. `char.IsLower('¿')` is false, so nothing changes and the result is "¿qué". The same happens when the selection itself starts with a quote mark: `original[0]` is '"', which is not upper case, so a capital on the word after it is never noticed.

The method is called by the main window right before the text is written back into the source program. Any change in its result is visible to the user. That is the point of this feature, but it also means the old behaviour should stay available behind a switch. I am adding a static option next to `UseQSForShortcut`, in the same style. It is on by default. When it is false, the method runs the exact comparison it runs today, character for character, so anyone who depends on the old result can get it back.

For the new path, the casing has to be classified before it can be applied. I am giving this classification its own small public enum placed with the other `QS` enums, plus a read-only property `SelectionCaseStyle` that computes it from `Text`. I prefer this to a set of separate boolean properties such as "is all caps" and "is title case". The styles are mutually exclusive, and an enum makes the order of checks explicit in one place. It also gives the popup a single value to show or test if it ever wants one. The members are `None`, `FirstLower`, `FirstUpper`, `TitleCase` and `AllUpper`, numbered like the existing enums.

The classification splits the text on white space. It keeps only the letters of each piece, which drops punctuation such as quote marks or a trailing comma, and discards pieces with no letters. It then collects the cased letters, meaning those for which `char.IsUpper` or `char.IsLower` is true. If there are none, the style is `None`. This covers Chinese or Japanese text, where `IsHieroglyph` is true and there is no casing to copy. If there is more than one cased letter and none is lower case, the style is `AllUpper`. Otherwise the first letter of the first word decides. If it is not upper case, the style is `FirstLower`. If it is upper case and there are several words, each starting with a capital, the style is `TitleCase`. Anything else is `FirstUpper`.

The order and the bounds matter at the edges. A single capital such as "I" or "A" has one cased letter, so it cannot be `AllUpper`. It falls through to `FirstUpper`, which gives the same result as today. Without this, a one-letter selection would force its whole replacement into capitals. Hyphenated words stay one piece because the split is on white space only, so "WELL-KNOWN" is `AllUpper` and "Well-Known" is `FirstUpper`. "Bank of America" is `FirstUpper` rather than `TitleCase`, because "of" starts with a lower-case letter. Treating small words specially would be guesswork, and this is the safe outcome. A mixed word such as "iPhone" is `FirstLower`, so the replacement is left untouched, again as today.

Applying the style happens in a private helper. `AllUpper` upper-cases the whole string with `ToUpper()`, which uses the current culture like the `char.ToUpper` call already in the method. `FirstUpper` upper-cases the first letter it finds, but only if that letter is lower case. It stops at the first letter or digit, so "3 apples" stays as it is and is not turned into "3 Apples". `TitleCase` walks the characters with a word-start flag. White space and the characters in `Hyphens` set the flag. A letter or digit clears it, and a lower-case letter at a word start is upper-cased. Other punctuation leaves the flag alone, so an opening bracket or quote before a word does not stop its first letter from being capitalised. `FirstLower` and `None` return the text unchanged.

I am deliberately not lower-casing anything. When the selection starts in lower case and the page returns "Paris", it is very likely a correction of a proper noun, and forcing "paris" would undo the page's work. Copying only the capitals we can see is conservative. It also matches the direction the old rule already took.

Some examples show the difference. For `Text` "HELLO WORLD" and page text "hola mundo", the old lines check only 'H' and 'h' and return "Hola mundo". The new lines classify the selection as `AllUpper` and return "HOLA MUNDO". For `Text` " New York " and page text "nueva york", the old result is " Nueva york " and the new result is " Nueva York ". The leading and trailing spaces come back in both cases through the unchanged `leading`/`trailing` code. For `Text` "What" and page text "¿qué", the old result is "¿qué" and the new result is "¿Qué".

`PrepareSelectionForReplace` needs no change. After it runs, `Text` is the whole hyphenated word, and that is exactly what gets replaced, so classifying `Text` rather than `InitialText` is right. If only "known" in "well-known" was selected, `Text` becomes "well-known", which is `FirstLower`, and the replacement is left alone. The empty and white-space guards at the top of the method stay in front of both paths. When the page text is only white space, `trimmed` is empty and every style handles an empty string without indexing into it. The `original[0]` access in the old path is safe because the guard has already rejected a white-space-only `Text`.

The method's summary comment currently says that only a leading capital is kept. That becomes false, so I am rewriting it to describe the style matching and to mention the option.

Tests should pin down each style with a two-word and a one-word case. They should cover a single capital letter staying `FirstUpper`, and text with no cased letters giving `None` with the replacement unchanged. They should cover "¿qué" being capitalised after the opening mark, title case reaching across a hyphen and past an opening bracket, and nothing being lower-cased. One test should also turn the option off and check that "HELLO" and "hola" gives "Hola", as it does today, then restore the option so other tests are not affected.

@@ -25,6 +25,24 @@
     }
 
     /// <summary>
+    /// How the letters of a selection are cased; PrepareTextToReplace gives the replacement the
+    /// same shape.
+    /// </summary>
+    public enum QSCaseStyles
+    {
+        /// <summary>No letter has a case, as in Chinese or Japanese text.</summary>
+        None = 0,
+        /// <summary>The first letter is not a capital, as in "hello" or "iPhone".</summary>
+        FirstLower = 1,
+        /// <summary>The first letter is a capital, as in "Hello world".</summary>
+        FirstUpper = 2,
+        /// <summary>Every word starts with a capital, as in "New York".</summary>
+        TitleCase = 3,
+        /// <summary>Two or more letters, all capitals, as in "HELLO".</summary>
+        AllUpper = 4
+    }
+
+    /// <summary>
     /// One selection in another program: its text, where it came from and where it is on the
     /// screen (pixels).
     /// </summary>
@@ -33,6 +51,13 @@
         private static readonly char[] Hyphens = { '-', '\u2010', '\u2011' };
 
         public static bool UseQSForShortcut { get; set; } = true;
+
+        /// <summary>
+        /// PrepareTextToReplace copies the selection's casing (all capitals, a capital on each word
+        /// or on the first letter) onto the replacement. When false, only a capital on the very
+        /// first character is kept.
+        /// </summary>
+        public static bool MatchSelectionCase { get; set; } = true;
 
         public string Text { get; set; }
 
@@ -109,6 +134,11 @@
             (c >= '\u3040' && c <= '\u30FF') || (c >= '\u3400' && c <= '\u4DBF') ||
             (c >= '\u4E00' && c <= '\u9FFF') || (c >= '\uAC00' && c <= '\uD7AF') || (c >= '\uF900' && c <= '\uFAFF'));
 
+        /// <summary>
+        /// How the letters of Text are cased, as PrepareTextToReplace copies it onto the replacement.
+        /// </summary>
+        public QSCaseStyles SelectionCaseStyle => GetCaseStyle(Text);
+
         public int FirstSelectionTop { get; set; }
 
         public int FirstSelectionHeight { get; set; }
@@ -170,7 +200,9 @@
 
         /// <summary>
         /// Fits the page's text to the selection it replaces: the selection's leading and trailing
-        /// white space stay, and a selection that starts with a capital keeps it.
+        /// white space stay, and the replacement takes the selection's casing (see
+        /// SelectionCaseStyle). Letters are only ever made capitals, never lower case. When
+        /// MatchSelectionCase is false, a selection that starts with a capital keeps it and nothing more.
         /// </summary>
         public string PrepareTextToReplace(string text)
         {
@@ -181,13 +213,96 @@
 
             var trimmed = text.Trim();
             var original = Text.Trim();
-            if (trimmed.Length > 0 && char.IsUpper(original[0]) && char.IsLower(trimmed[0]))
-            {
-                trimmed = char.ToUpper(trimmed[0]) + trimmed.Substring(1);
+            if (!MatchSelectionCase)
+            {
+                if (trimmed.Length > 0 && char.IsUpper(original[0]) && char.IsLower(trimmed[0]))
+                {
+                    trimmed = char.ToUpper(trimmed[0]) + trimmed.Substring(1);
+                }
+            }
+            else
+            {
+                trimmed = ApplyCaseStyle(trimmed, GetCaseStyle(original));
             }
             var leading = Text.Substring(0, Text.Length - Text.TrimStart().Length);
             var trailing = Text.Substring(Text.TrimEnd().Length);
             return leading + trimmed + trailing;
         }
+
+        private static QSCaseStyles GetCaseStyle(string text)
+        {
+            var words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => new string(w.Where(char.IsLetter).ToArray()))
+                .Where(w => w.Length > 0)
+                .ToArray();
+            var cased = words.SelectMany(w => w).Where(c => char.IsUpper(c) || char.IsLower(c)).ToArray();
+            if (cased.Length == 0)
+            {
+                return QSCaseStyles.None;
+            }
+            if (cased.Length > 1 && !cased.Any(char.IsLower))
+            {
+                return QSCaseStyles.AllUpper;
+            }
+            if (!char.IsUpper(words[0][0]))
+            {
+                return QSCaseStyles.FirstLower;
+            }
+            if (words.Length > 1 && words.All(w => char.IsUpper(w[0])))
+            {
+                return QSCaseStyles.TitleCase;
+            }
+            return QSCaseStyles.FirstUpper;
+        }
+
+        private static string ApplyCaseStyle(string text, QSCaseStyles style)
+        {
+            switch (style)
+            {
+                case QSCaseStyles.AllUpper:
+                    return text.ToUpper();
+                case QSCaseStyles.TitleCase:
+                    var chars = text.ToCharArray();
+                    var wordStart = true;
+                    for (int i = 0; i < chars.Length; i++)
+                    {
+                        if (char.IsWhiteSpace(chars[i]) || Hyphens.Contains(chars[i]))
+                        {
+                            wordStart = true;
+                        }
+                        else if (char.IsLetterOrDigit(chars[i]))
+                        {
+                            if (wordStart && char.IsLower(chars[i]))
+                            {
+                                chars[i] = char.ToUpper(chars[i]);
+                            }
+                            wordStart = false;
+                        }
+                    }
+                    return new string(chars);
+                case QSCaseStyles.FirstUpper:
+                    return CapitalizeFirst(text);
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Makes the first letter a capital, past any opening marks such as '¿' or a quote; text that
+        /// starts with a digit stays as it is.
+        /// </summary>
+        private static string CapitalizeFirst(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsLetterOrDigit(text[i]))
+                {
+                    return char.IsLower(text[i])
+                        ? text.Substring(0, i) + char.ToUpper(text[i]) + text.Substring(i + 1)
+                        : text;
+                }
+            }
+            return text;
+        }
     }
 }
